Importing a CSV or Excel bank statement that yields no transactions still tells the user it was processed and saved successfully, although nothing was stored. Users should instead be warned that nothing was imported and stay on the upload form to correct the file.

Both import handlers set `_uploadSucceeded` to true and announce "Bank statement processed and saved successfully." once the insert work is behind them. The only thing that keeps them from that point is an exception. An empty `bankStatements` list raises none there: there is simply nothing to insert, and control falls through to the success message. The Excel comment also says the view is swapped after that, so the user loses the form along with any hint that the file was the problem.

I test `bankStatements.Count` just before the flag is set, show a warning and return. Throwing would also reach the user, but through a dialog that presents a fault, whereas a file with no usable rows is an input problem and deserves its own wording. The message says that nothing was saved and points at the column format, the likeliest thing to check. Returning there leaves the flag false, as it already is for a caught error or a cancelled PDF save, so the field's summary has to name this third case.

Take a CSV that holds only a header line and, as is probable, gives an empty list. Today the flag becomes true and the success text appears; afterwards the flag stays false and the user reads "No transactions were found in the CSV file, so nothing was saved." A file with one valid row has a count of 1, skips the check and gets the same flag and message as now. Whether the parser throws on some malformed files instead of returning an empty list still has to be checked; those would keep their present error dialog.

An existing test calls `ProcessCsvFile` directly with a CSV, and its signature does not change. A new test should pin down that a header-only file leaves `_uploadSucceeded` false, adds no rows and keeps the upload control in its panel, with a one-row file as the counterpart. The Excel handler needs the same pair, since it carries its own copy of the check.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Reset to false by the upload click handler before it dispatches, and set true by a
         /// Process method only once its work has completed; a false value after dispatch covers
-        /// both a caught error and a cancelled PDF save dialog.
+        /// a caught error, a CSV or Excel file without transactions, and a cancelled PDF save
+        /// dialog.
         /// </summary>
         private bool _uploadSucceeded;
 
@@ -333,6 +334,15 @@
                 }
 
 
+                // An empty list inserts nothing and throws nothing, so it is reported here and the
+                // form stays open for another file.
+                if (bankStatements.Count == 0)
+                {
+                    MessageBox.Show("No transactions were found in the CSV file, so nothing was saved.\n" +
+                                    "Check that its columns match the required format and try again.", "Nothing Imported", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Reached only after every insert has run, so any exception above leaves the flag
                 // false.
                 _uploadSucceeded = true;
@@ -415,6 +425,14 @@
 
                 }
 
+                // As in the CSV path, a file without transactions is not a success.
+                if (bankStatements.Count == 0)
+                {
+                    MessageBox.Show("No transactions were found in the Excel file, so nothing was saved.\n" +
+                                    "Check that its columns match the required format and try again.", "Nothing Imported", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // As in the CSV path, success is recorded only after all rows have been inserted
                 // and before the view is swapped.
                 _uploadSucceeded = true;
